Holding block today protects the player from every side. A hit from an enemy directly behind costs stamina and tool durability and no health, exactly like one from the front, so facing and flanking mean nothing once block is held. Blocking should protect only against attackers roughly in front of the player or beside them. A hit from behind should do its damage as if no block were up, spend no stamina or tool durability, and not be announced as a blocked hit. Blocks against attackers the player faces must keep their present cost and outcome.

The handler for a landed hit first ignores hits aimed at somebody else and hits inside the dodge window. After that the only question it asks about defence is whether `_isBlocking` is true. If it is, and `CheckStamina` accepts the required amount, the stamina is depleted, the equipped tool is charged, `OnHitBlocked` is raised with a successful result and the method returns before any damage. The attacker's transform is in hand throughout, but it is only copied into the event info. Where the attacker stands never enters the decision.

That is the whole cause of the problem. Attacks already care about direction: the class summary says a swing is a cone from the player's position and facing. Defence has no such notion, so a player with block held is covered all the way round for as long as stamina lasts. Being surrounded is then no worse than a duel, and turning to meet an enemy gains nothing.

A concrete case makes it plain. Put the player at (0, 0, 0) facing (0, 0, 1), blocking with enough stamina, and let an enemy at (0, 0, -2) land a hit for 15. Under the present lines the player pays `BlockRequiredStamina`, the tool pays its block cost, `OnHitBlocked` reports success and `TakeHit` is never reached. With the new check the direction to the attacker is 180 degrees off the facing, outside the guard, so `TakeHit(15)` runs and nothing is charged for blocking.

The same setup with the enemy at (2, 0, 2) should not change at all. The angle there is 45 degrees, well inside the guard, so the hit goes down the stamina and durability path and ends in the same successful event. Those two positions are the heart of the behaviour I want.

For the width I settle on a total arc of 200 degrees, meaning 100 degrees to each side of the facing. Exactly half a circle is the tempting number, but an enemy standing precisely beside the player then sits on the boundary and floating point rounding decides the result. With 200, an enemy at (2, 0, 0) is at 90 degrees and clearly covered, and the rule stays easy to explain: front and sides are safe, the back is open.

The width would ideally live in `PlayerCombatSettings` next to the other tuning values. That means a new field on a settings type, and probably a look at whatever assets hold its data, for a number that nobody has tuned yet. A private constant beside `_settings` keeps the rule self-contained, and moving it into the settings later is simple. I would rather not borrow the attack's own angle, because the width of a swing and the width of a guard are separate design choices and tuning one should not quietly shift the other.

I measure the angle on the ground plane by zeroing the vertical component of both the facing and the direction to the attacker. Otherwise an enemy on a ledge or a slope in front of the player would add to the angle through height alone. An attacker at (0, 3, 1) is straight ahead as far as blocking is concerned, and flattening gives an angle of zero. `Vector3.Angle` does the rest, and its result is unsigned, so left and right are treated alike without extra work.

Two inputs have no useful direction. One is a hit without an attacker, or one whose attacker has already been destroyed, which Unity's null comparison covers. The other is an attacker almost on top of the player, where a few centimetres of offset would decide between front and back. In both cases I count the hit as covered. That matches what block does today, and the player should not lose a block to a direction that cannot be determined. A threshold of 0.1 units is enough for the second case.

A hit outside the guard needs a decision about events. `OnHitBlocked` already has a failure form, raised when stamina is too low, and I could raise it for rear hits too. I prefer not to: that form means the guard was tested and broke, whereas here the guard was never involved. `PlayerViewController` listens to both `OnHitBlocked` and `OnPlayerHit`, and a rear hit should reach it only as the latter, which `TakeHit` presumably raises. The block itself stays up, so the next hit from the front is still stopped.

That leaves a combination worth checking in the view. It also reads `IsBlocking`, and a player can now be hurt while that is true without a failed block being announced just before. If its hit reaction is suppressed during a block, the rear hit would probably cost health without much visible feedback. That needs a look in play. The property keeps its meaning, whether block is held, and I want its comment to say that this is not the same as being safe from every side.

With a direction test on top, the nested handler would become hard to read, so I want to separate its three questions: is the attacker inside the guard, can the player pay for the block, and did paying break the tool. The handler then raises one `OnHitBlocked` with whatever the answers were and returns only on success. Within the arc the order holds: stamina is checked, then depleted, then the tool is charged, then the event goes out. On low stamina the event still precedes the damage, with `HasToolBroken` false as it is now by default.

The tool part carries over as it is. A tool counts as broken when the Tool slot is empty after `DepleteDurabilityInSlot`, and blocking with no tool, or with an item that has no `ToolSettings`, costs stamina only. For a rear hit none of this may run, which is why the angle has to be tested before `CheckStamina` and not after. Dodging is decided earlier still, so a dodged hit from behind continues to do nothing.

The comments have to follow. The class summary says that a hit while blocking costs stamina and durability instead of health, which stops being true for rear hits. `OnHitBlocked` and `StartBlocking` carry no description today, and both gain a limit that a caller would want to know about: the event concerns only hits that meet the guard, and starting a block does not protect the back.

Tests should fix the player's facing and place attackers around it: ahead, at 90 degrees on each side, and directly behind, checking health, stamina, durability and which events fire. The rear case should show stamina and durability untouched and no `OnHitBlocked`. Another case should turn the player round while block stays held, so that the former rear attacker is covered, since facing is read when the hit lands. I would add the low-stamina frontal hit, a null attacker, and an attacker ahead but higher up. I would leave the exact 100 degree edge out, because rounding makes it a poor thing to pin down.

@@ -13,7 +13,8 @@
     /// The player's melee and defence. An attack winds up, lands one cone attack from the player's
     /// position and facing, then winds down; its phases are the settings' times divided by the
     /// equipped tool's attack speed (or the unarmed one), in step with the attack clip. While
-    /// blocking, a hit costs stamina and tool durability instead of health; inside the dodge
+    /// blocking, a hit from inside the guard arc costs stamina and tool durability instead of
+    /// health, while a hit from outside it lands as if there were no block; inside the dodge
     /// window a hit does nothing.
     /// </summary>
     public static class PlayerCombatController
@@ -28,11 +29,25 @@
         public static readonly Event<int> OnPlayerHit = new Event<int>();
         public static readonly Event OnAttackEnded = new Event();
         public static readonly Event OnAttackBlockEnded = new Event();
+        /// <summary>
+        /// Raised when a hit meets the block, whether the block holds or breaks. A hit from outside
+        /// the guard arc never meets the block and only raises OnPlayerHit.
+        /// </summary>
         public static readonly Event<OnHitBlockedInfo> OnHitBlocked = new Event<OnHitBlockedInfo>();
         /// <summary>
         /// Raised when an attack hits something, with the tool durability that hit costs.
         /// </summary>
         public static readonly Event<float> OnAttackSucceed = new Event<float>();
+
+        /// <summary>
+        /// Full width, in degrees, of the arc a block covers, centred on the player's facing. A bit
+        /// more than half a circle, so that an attacker right beside the player is still covered.
+        /// </summary>
+        private const float GuardArcAngle = 200f;
+        /// <summary>
+        /// Closer than this on the ground plane, an attacker has no meaningful direction.
+        /// </summary>
+        private const float MinGuardDistance = 0.1f;
 
         private static PlayerCombatSettings _settings;
         private static bool _isRegistered;
@@ -53,6 +68,9 @@
         public static PlayerCombatSettings Settings => _settings;
         public static bool IsAttacking => _isAttacking;
         public static bool IsWindingUp => _isWindingUp;
+        /// <summary>
+        /// True while the block is held. Hits from outside the guard arc still land then.
+        /// </summary>
         public static bool IsBlocking => _isBlocking;
 
         /// <summary>
@@ -184,6 +202,10 @@
             OnAttackEnded.Invoke();
         }
 
+        /// <summary>
+        /// Raises the guard. It follows the player's facing: the arc is measured when a hit lands,
+        /// not when the block starts.
+        /// </summary>
         public static void StartBlocking()
         {
             _isBlocking = true;
@@ -259,32 +281,70 @@
             if (target != PlayerController.PlayerTransform || _isDodging)
                 return;
 
-            if (_isBlocking)
-            {
-                if (PlayerController.CheckStamina(_settings.BlockRequiredStamina))
+            if (_isBlocking && IsInsideGuardArc(attacker))
+            {
+                var wasBlocked = TryPayForBlock(out var hasToolBroken);
+                OnHitBlocked.Invoke(new OnHitBlockedInfo
                 {
-                    PlayerController.DepleteStamina(_settings.BlockRequiredStamina);
-
-                    var hasToolBroken = false;
-                    if (InventoryController.TryGetEquippedItemInSlot(ItemTargetSlot.Tool, out var tool) &&
-                        ToolsDatabase.GetSettingsForItem(tool.Definition) is ToolSettings toolSettings)
-                    {
-                        InventoryController.DepleteDurabilityInSlot(ItemTargetSlot.Tool, toolSettings.BlockDurabilityCost);
-                        hasToolBroken = !InventoryController.TryGetEquippedItemInSlot(ItemTargetSlot.Tool, out _);
-                    }
-
-                    OnHitBlocked.Invoke(new OnHitBlockedInfo
-                    {
-                        AttackerTransform = attacker, WasBlockSuccessful = true, HasToolBroken = hasToolBroken
-                    });
+                    AttackerTransform = attacker, WasBlockSuccessful = wasBlocked, HasToolBroken = hasToolBroken
+                });
+
+                // Too little stamina: the block breaks and the hit goes through.
+                if (wasBlocked)
                     return;
-                }
-
-                // Too little stamina: the block breaks and the hit goes through.
-                OnHitBlocked.Invoke(new OnHitBlockedInfo { AttackerTransform = attacker, WasBlockSuccessful = false });
             }
 
             TakeHit(damage);
+        }
+
+        /// <summary>
+        /// Compares the player's facing with the direction to the attacker on the ground plane, so
+        /// height differences don't matter. An attacker without a usable direction (gone, or on top
+        /// of the player) counts as covered.
+        /// </summary>
+        private static bool IsInsideGuardArc(Transform attacker)
+        {
+            if (attacker == null)
+                return true;
+
+            var playerTransform = PlayerController.PlayerTransform;
+            var facing = playerTransform.forward;
+            var directionToAttacker = attacker.position - playerTransform.position;
+            facing.y = 0f;
+            directionToAttacker.y = 0f;
+
+            if (directionToAttacker.sqrMagnitude < MinGuardDistance * MinGuardDistance)
+                return true;
+
+            return Vector3.Angle(facing, directionToAttacker) <= GuardArcAngle * 0.5f;
+        }
+
+        /// <summary>
+        /// Takes the stamina and tool durability a block costs. Returns false, taking nothing, when
+        /// there is too little stamina.
+        /// </summary>
+        private static bool TryPayForBlock(out bool hasToolBroken)
+        {
+            hasToolBroken = false;
+            if (!PlayerController.CheckStamina(_settings.BlockRequiredStamina))
+                return false;
+
+            PlayerController.DepleteStamina(_settings.BlockRequiredStamina);
+            hasToolBroken = DepleteToolForBlock();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the block used up the equipped tool.
+        /// </summary>
+        private static bool DepleteToolForBlock()
+        {
+            if (!InventoryController.TryGetEquippedItemInSlot(ItemTargetSlot.Tool, out var tool) ||
+                !(ToolsDatabase.GetSettingsForItem(tool.Definition) is ToolSettings toolSettings))
+                return false;
+
+            InventoryController.DepleteDurabilityInSlot(ItemTargetSlot.Tool, toolSettings.BlockDurabilityCost);
+            return !InventoryController.TryGetEquippedItemInSlot(ItemTargetSlot.Tool, out _);
         }
 
         private static void TakeHit(int damage)
